An edit to an option field on the launcher's pages goes straight into the draft, but nothing shows that there are edits waiting to be applied. Closing the window or switching profile drops them without a word. Pressing Play with pending edits says the game started and does not mention that those edits are not in effect. The window should show when there are unapplied edits. It should ask before closing or switching profile would lose them. Play's status line should say when the game started without pending edits applied.

Each option field is built in `Editor`, and its changes pass through the local `Edit` function. That function forwards the value to `controller.SetOption` unless `loading` is set. `loading` is true only while `ShowValues` runs the loaders, so a value being shown is not taken for an edit. After that the draft holds the change, and it stays there until Apply writes it or Revert drops it. The form itself keeps no record that this has happened.

That gap has three visible effects. First, the title bar, the status line and the readiness summary all look the same whether or not edits are pending. Second, closing the window ends the session, and any unapplied edit is lost silently. Third, in `ProfileChoice` the `SelectedIndexChanged` handler calls `controller.SwitchProfile(profile)` and then `ShowValues()`. Because `ShowValues` shows the draft, the switch probably reads the new profile's values into the draft, so edits made to the old profile are gone with no warning.

Play has a related gap. The readiness line is computed from the applied values, and `play.Enabled` follows it. So Play most likely launches with what was last applied, not with the draft. Today the success message is just "{Title} started.", and someone who changed a field and pressed Play has no hint that the change is not in effect.

The controller probably knows whether its draft differs from what is applied, but I do not want to rely on an API I have not confirmed. The form already has one choke point for option edits: `Edit`. So I keep a private `edited` flag on the form. `Edit` sets it after `SetOption` succeeds and only when not loading. I clear it after Apply succeeds, after Revert succeeds, and after a profile switch succeeds. Those are exactly the points where the draft again matches what is stored. I only clear it on the success paths, after the catch blocks have returned. A failed Apply therefore leaves the pending edits marked as pending, which is true.

For the visible marker I use the window title. A small helper sets the flag and sets `Text` to the definition's title, with " *" appended while edits are pending. That is the familiar convention for unsaved work. It needs no new control in the footer, and it does not compete with the status line, which `Report` overwrites on every action. The constructor already sets `Text = definition.Title`, so the helper just returns to that when the flag clears.

For asking, a second helper returns true when nothing is pending. Otherwise it shows a Yes/No warning box, owned by the form, with No as the default button, and returns true only on Yes. The message names the action ("Close" or "Switch profile"), so one helper serves both places. Making No the default means a stray Enter does not throw work away.

For closing, I override `OnFormClosing`. I ask only when the close reason is `UserClosing` and the event is not already cancelled. A Windows shutdown or an application exit should not be held up by a dialog. The smoke test never reaches the prompt, because its loaders run with `loading` set and never mark anything. The test helpers probably dispose the form rather than close it, and disposing does not raise `FormClosing`. If the user answers No, the close is cancelled and the window stays with the edits intact. I considered offering Apply-and-close as a third choice. Apply can fail with a message the user needs to read, though, so keeping the window open is the clearer way to let them apply by hand.

For the profile choice, the check goes after the existing guard that returns when the selected item is the current profile. If the user declines, I set `list.SelectedItem = controller.Profile` to put the combo box back. That raises `SelectedIndexChanged` again. This time the existing `profile == controller.Profile` guard returns at once, so there is no loop and no second prompt. If `SwitchProfile` throws, the handler reports the error and returns before clearing the flag. That is right, because the switch did not happen and the edits are still in the draft.

For Play, I keep the existing message when nothing is pending. When edits are pending, the message says the game started with the applied settings and that the edits are not applied yet. Failures still go through the same catch and are reported unchanged. I deliberately do not block Play or apply automatically. Applying can fail or conflict, and the current design keeps Apply a separate, explicit step.

Setup calls `Revert()` after `SetupAsync` finishes, which now clears the flag. That fits, because Revert reloads the stored values. Other parts of the form probably call `Revert` and `ShowValues` too. Revert clears the mark through the same path. `ShowValues` on its own neither sets nor clears it, which is correct because it only displays the draft. The Controllers page has its own edit path, which probably changes the draft as well. This task covers the option fields. If that page's edits should count too, they can call the same helper later.

Two examples. Today, a user unticks a check box and closes the window: the form closes and the draft change vanishes. With the new code, the title reads "{Title} *" once the box is unticked. Closing asks whether to close anyway and drop the edits, and No keeps the window open. In the second example, with profile A selected and an edited text field, the user picks B. Today B's values replace the display at once. Now a prompt appears, and answering No puts A back in the list with the edit still showing. Tests should pin these down: `Edit` during loading leaves the title plain; an edit adds the " *" and a successful Apply or Revert removes it; a failed Apply keeps it; and declining a profile switch leaves `controller.Profile` unchanged.

@@ -29,6 +29,8 @@
     private readonly List<Action> loaders = [];
     /// <summary>True while the loaders run, so a value being shown is not taken for an edit.</summary>
     private bool loading;
+    /// <summary>True once a field has been edited since the values were last applied, reloaded or switched.</summary>
+    private bool edited;
 
     /// <summary>
     /// The achievements service and the controller backend are for the game's optional parts. A null
@@ -154,6 +156,12 @@
         {
             if (list.SelectedItem is not ProfileDescriptor profile || profile == controller.Profile)
                 return;
+            if (!ConfirmDiscard("Switch profile"))
+            {
+                // Puts the list back; the guard above ends the event this raises.
+                list.SelectedItem = controller.Profile;
+                return;
+            }
             try
             {
                 controller.SwitchProfile(profile);
@@ -163,6 +171,7 @@
                 Report(exception.Message, true);
                 return;
             }
+            MarkEdited(false);
             ShowValues();
             Report($"Showing {profile.Title}.", false);
         };
@@ -214,8 +223,10 @@
         JsonElement Value() => controller.Draft.TryGetValue(option.Id, out var value) ? value : option.DefaultValue;
         void Edit(JsonElement value)
         {
-            if (!loading)
-                controller.SetOption(option.Id, value);
+            if (loading)
+                return;
+            controller.SetOption(option.Id, value);
+            MarkEdited(true);
         }
         Control editor;
         switch (option.Kind)
@@ -340,6 +351,22 @@
         play.Enabled = ready.Ready;
     }
 
+    /// <summary>Notes whether the draft holds edits not yet applied, and marks the window title while it does.</summary>
+    private void MarkEdited(bool value)
+    {
+        edited = value;
+        Text = controller.Definition.Title + (value ? " *" : "");
+    }
+
+    /// <summary>True when no edits are waiting, or the user agrees to drop them for the action.</summary>
+    private bool ConfirmDiscard(string action)
+    {
+        if (!edited)
+            return true;
+        return MessageBox.Show(this, $"Some settings have been edited but not applied. {action} anyway and drop them?", controller.Definition.Title,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private void Report(string message, bool error)
     {
         status.Text = message;
@@ -363,6 +390,7 @@
             Report(exception.Message, true);
             return;
         }
+        MarkEdited(false);
         ShowValues();
         Report("Settings applied.", false);
     }
@@ -379,6 +407,7 @@
             Report(exception.Message, true);
             return;
         }
+        MarkEdited(false);
         ShowValues();
         Report("Settings reloaded.", false);
     }
@@ -389,7 +418,10 @@
         {
             // The window does not wait for the game.
             Launch(controller.BuildLaunchPlan());
-            Report($"{controller.Definition.Title} started.", false);
+            // The game runs with the applied settings, so pending edits are pointed out.
+            Report(edited
+                ? $"{controller.Definition.Title} started with the applied settings; the edits are not applied yet."
+                : $"{controller.Definition.Title} started.", false);
         }
         catch (Exception exception) when (exception is InvalidOperationException or NotSupportedException or IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
@@ -471,6 +503,14 @@
         return true;
     }
 
+    /// <summary>Closing the window by hand with unapplied edits asks first; the edits go with the window.</summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !ConfirmDiscard("Close"))
+            e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
